The academy can only answer questions about one research step: the time, cost and gem price of the next level. A player who wants a technology several levels higher has to work out the rest by hand.

For any technology and target level, we want the total research time, resources, items used up, gem price of finishing those levels instantly, and bonus gained. A research already running for that technology, in any city, counts as paid for, and only its remaining time is added. Targets past the top level stop there, and targets already reached need nothing. Existing prices, charges and bonuses must not change.

Everything the class offers about effort is about a single step. The lookup behind it takes one technology and one level and returns that level's entry. The gem price is derived from one call to getResearchAloneTime, and the bonus is the current level times a per-level figure. Nothing adds levels together, so a screen that wants to say what level 5 takes when the player has level 2 would have to loop over the game data itself and know its key layout.

That layout is also buried where outsiders cannot use it. The resource amounts and the item counts are read inside onUpgradeSuccess, in the same statements that take them from the player. The scaled gem price is computed inside instantResearch, just before CheckGems. To total them I either copy those expressions or pull them out. I prefer pulling them out, because a forecast that reads the data differently from the charge would eventually show a number the player is not charged.

So there are two parts: small helpers for one level's resource amount, item needs, instant price and bonus, used by both the existing code and the new totals; and a method that walks the levels and returns a plain result object. I choose one object over a separate method per total because all the figures depend on the same decision about where counting starts. Separate methods would each have to repeat that decision, and a screen calling them one after another could mix answers from either side of a finished research.

The starting level is the subtle point. The stored level does not rise until a running research is over, yet that research has already been paid for: onUpgradeSuccess takes resources and items as soon as the reply arrives. Counting from the stored level alone would charge that level twice in the forecast. I therefore start after the level being researched and keep its remaining seconds as a separate waiting time.

Levels are shared by all cities, as the class comment says, so the search for a running research has to cover every city's queue. otherCityIsResearching does not fit, because it answers only yes or no and leaves out the current city. The new search looks at the first element of each queue. Should two cities ever run the same technology, it takes the one going to the higher level, since that one determines where the next payment begins.

Take a technology at level 2 with level 3 running and 600 seconds left, and a target of 5. Suppose levels 4 and 5 take 3600 and 7200 seconds and cost 1000 and 1500 of resource 0. Today the caller can only ask about one level at a time. The new result starts from level 3, with 10800 seconds of research, 600 of waiting, 11400 in total, and 2500 of resource 0. With a bonus of 0.1 per level the gain is 0.3, because it is measured from level 2, the level the player actually benefits from now.

Bounds need care at both ends. A target at or below the stored level must give an empty result, even while a higher level is being researched: the player already has what was asked for, so there is nothing to wait for. A target beyond the data stops at the last level that has an entry. I find that level by counting up from 1 until the lookup returns nothing, the same signal that already marks the top level for getTechnologyRequirements. A caller who wants the whole way up can pass any large number.

The gem total is summed level by level rather than computed from the summed time. instantResearch buys one level per request, and its scaled price rounds up each time. With a rate of 0.5 and two levels priced at 101 gems, each costs (101 * 5000 + 9999) / 10000, which is 51, so the player pays 102. Scaling the sum of 202 once would say 101. Only the per-level sum matches what is charged.

The resGems part of an instant purchase is the price of resources the player lacks. It depends on what is in stock at the moment of each purchase, so I leave it out of the forecast by passing zero and say so in the comment. For instantResearch itself the extracted price keeps both branches as they stand. With gold 101, resGems 2.5 and a rate of 0.5 it still gives 51 plus the ceiling of 1.25, so 53; without a rate it still gives 101 plus 3, so 104.

In onUpgradeSuccess the resource loop still covers a0 to a4, with the bound now a shared constant of 5 so the totals array and the charge have the same length. The item needs come back as a table from item id to count, and each entry is subtracted as before. The helper returns an empty table when a level has no req at all, which matters more for the forecast, as it reads levels nobody has started yet.

I keep resource totals as long even though one level's cost is read as an int, since the later levels of a technology are probably the expensive ones and a sum over many of them should not wrap. Times are long already. Each level's time still goes through getResearchAloneTime, so the forecast assumes today's politics bonus for every level. That is the only honest assumption available, but it means the number moves when the generals change.

I deliberately do not fold buildings, player level or prerequisite technologies into the totals. Those are conditions that are checked, not amounts that add up, and getTechnologyRequirements already reports them for the next level. Following prerequisite technologies recursively would be a different feature with its own questions about shared steps. The comment on the result should make clear that it covers only the technology's own levels.

bonusForType keeps its signature and result. It still converts its argument, reads the current level and multiplies by the data's figure; the multiplication merely moves into a helper that accepts any number of levels. The existing tests expect 0.2 for irrigation at level 2 and 0 for cranes, and both follow from the same product as before.

Tests should pin the running case with its waiting time, the same technology with nothing running, a target equal to the stored level while a higher one is in progress, and a target past the top. One more should check that an item needed by two levels is summed rather than overwritten, and another that two scaled gem prices are rounded separately. For the charging side, I would check that starting a research still takes the same five resource amounts and r8_ items.

@@ -10,7 +10,8 @@
 /// cities), one research at a time per city (seed["queue_tch"]["city" + id]["a0"]: a0 tech, a1
 /// level, a2 start, a3 end, a5 seconds, a7/a8 help received / allowed), and what each level needs
 /// and takes (game data researchData["t" + id]["l" + level]: time, cost a0-a4, req r11/r1_/r2_/r8_;
-/// researchData["t" + id]["bonus"]: bonus per level).
+/// researchData["t" + id]["bonus"]: bonus per level). getResearchPlan adds up what several levels
+/// take together.
 /// </summary>
 [Serializable]
 public class Research
@@ -23,6 +24,39 @@
 			classType = QueueType.ResearchQueue;
 		}
 	}
+
+	/// <summary>
+	/// What it takes to bring a technology up to a level: the sum over its own levels still to be
+	/// started. Buildings, player level and other technologies they require are not part of it.
+	/// </summary>
+	[Serializable]
+	public class ResearchPlan
+	{
+		public int tid;
+		// The levels counted are fromLevel + 1 to toLevel; none when both are the same.
+		public int fromLevel;
+		public int toLevel;
+		// Seconds left of the technology's running research, which is already paid for.
+		public long waitTime;
+		// Seconds of the counted levels, one after the other.
+		public long researchTime;
+		// Resource type (a0-a4) -> amount.
+		public long[] costs = new long[COST_TYPES];
+		// Item id -> count.
+		public Hashtable items = new Hashtable();
+		// Price of finishing the counted levels at once, with all resources in stock.
+		public int gems;
+		// What the bonus grows by from the player's present level to toLevel.
+		public float bonusGain;
+
+		public long totalTime
+		{
+			get { return waitTime + researchTime; }
+		}
+	}
+
+	// Resource types in a level's cost: a0-a4.
+	private const int COST_TYPES = 5;
 
 	[NonSerialized]
 	private static Research singleton;
@@ -104,6 +138,22 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The running research of that technology in any city, the one to the highest level if there
+	/// are several; null when there is none.
+	/// </summary>
+	private QueueItem runningResearch(int tid)
+	{
+		QueueItem running = null;
+		foreach (DictionaryEntry city in queues)
+		{
+			QueueItem item = getItemAtQueue(0, (int)city.Key);
+			if (item != null && item.id == tid && (running == null || item.level > running.level))
+				running = item;
+		}
+		return running;
 	}
 
 	/// <summary>
@@ -180,6 +230,38 @@
 		return UtilityTools.Find(Datas.instance().researchData(), new object[] { "t" + tid, "l" + level });
 	}
 
+	private static int levelCost(HashObject data, int resourceType)
+	{
+		return _Global.INT32(UtilityTools.Find(data, new object[] { "cost", _Global.ap + resourceType }));
+	}
+
+	/// <summary>
+	/// Item id -> count of the items that starting a level uses up (req r8_).
+	/// </summary>
+	private static Hashtable levelItems(HashObject data)
+	{
+		Hashtable items = new Hashtable();
+		if (data["req"] == null)
+			return items;
+		foreach (object key in _Global.GetObjectKeys(data["req"]))
+		{
+			if (((string)key).StartsWith("r8_"))
+				items[_Global.INT32(((string)key).Substring(3))] = _Global.INT32(data["req"][(string)key]);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The last level the game data has for the technology, 0 when it has none.
+	/// </summary>
+	public virtual int getTopLevel(int tid)
+	{
+		int level = 0;
+		while (levelData(tid, level + 1) != null)
+			level++;
+		return level;
+	}
+
 	/// <summary>
 	/// What the next level of the technology needs, in Building's order: player level, buildings,
 	/// technologies, resources, items. Empty at the top level.
@@ -217,6 +299,19 @@
 		return SpeedUp.instance().getTotalGemCost((int)getResearchAloneTime(tid, level));
 	}
 
+	/// <summary>
+	/// Gems to finish level at once: its research price plus resGems for missing resources, both
+	/// scaled by the seed's buyUpgradeRateTech when it has one.
+	/// </summary>
+	private int instantPrice(int tid, int level, float resGems)
+	{
+		int gold = getInstantResearchGold(tid, level - 1);
+		if (seed["buyUpgradeRateTech"] == null)
+			return (int)(gold + Mathf.Ceil(resGems));
+		float rate = _Global.FLOAT(seed["buyUpgradeRateTech"]);
+		return (gold * _Global.INT32(rate * 10000) + 9999) / 10000 + (int)Mathf.Ceil(resGems * rate);
+	}
+
 	public virtual int getMaxLevelForType(int tid)
 	{
 		return _Global.INT32(seed["tech"]["tch" + tid]);
@@ -228,7 +323,12 @@
 	public virtual float bonusForType(object tid)
 	{
 		int id = _Global.INT32(tid);
-		return getMaxLevelForType(id) * _Global.FLOAT(UtilityTools.Find(Datas.instance().researchData(), new object[] { "t" + id, "bonus" }));
+		return bonusOfLevels(id, getMaxLevelForType(id));
+	}
+
+	private static float bonusOfLevels(int tid, int levels)
+	{
+		return levels * _Global.FLOAT(UtilityTools.Find(Datas.instance().researchData(), new object[] { "t" + tid, "bonus" }));
 	}
 
 	/// <summary>
@@ -248,6 +348,42 @@
 	public virtual string getReseachLvlById(int tid)
 	{
 		return string.Empty + getMaxLevelForType(tid);
+	}
+
+	/// <summary>
+	/// Adds up what the technology's levels up to targetLevel take, at the present politics bonus.
+	/// A running research of it counts as done after its remaining time. A target above the top
+	/// level means the top level; one the player already has gives an empty plan.
+	/// </summary>
+	public virtual ResearchPlan getResearchPlan(int tid, int targetLevel)
+	{
+		int curLevel = getMaxLevelForType(tid);
+		ResearchPlan plan = new ResearchPlan();
+		plan.tid = tid;
+		plan.fromLevel = curLevel;
+		QueueItem running = runningResearch(tid);
+		if (running != null && targetLevel > curLevel && running.level > curLevel)
+		{
+			plan.fromLevel = running.level;
+			plan.waitTime = Math.Max(0L, (long)running.timeRemaining);
+		}
+		plan.toLevel = Math.Max(plan.fromLevel, Math.Min(targetLevel, getTopLevel(tid)));
+		plan.bonusGain = bonusOfLevels(tid, plan.toLevel - curLevel);
+		for (int level = plan.fromLevel + 1; level <= plan.toLevel; level++)
+		{
+			HashObject data = levelData(tid, level);
+			plan.researchTime += getResearchAloneTime(tid, level - 1);
+			// Level by level, as instantResearch charges and rounds it.
+			plan.gems += instantPrice(tid, level, 0f);
+			for (int i = 0; i < COST_TYPES; i++)
+				plan.costs[i] += levelCost(data, i);
+			foreach (DictionaryEntry item in levelItems(data))
+			{
+				int count = plan.items.ContainsKey(item.Key) ? (int)plan.items[item.Key] : 0;
+				plan.items[item.Key] = count + (int)item.Value;
+			}
+		}
+		return plan;
 	}
 
 	/// <summary>
@@ -271,13 +407,10 @@
 		long startTime = (long)_Global.parseTime(result["resmicrotime"]);
 		int timeNeeded = _Global.INT32(result["timeNeeded"]);
 		HashObject data = levelData(tid, level);
-		for (int i = 0; i <= 4; i++)
-			Resource.instance().addToSeed(i, -_Global.INT32(UtilityTools.Find(data, new object[] { "cost", _Global.ap + i })), cityId);
-		foreach (object key in _Global.GetObjectKeys(data["req"]))
-		{
-			if (((string)key).StartsWith("r8_"))
-				MyItems.instance().subtractItem(_Global.INT32(((string)key).Substring(3)), _Global.INT32(data["req"][(string)key]));
-		}
+		for (int i = 0; i < COST_TYPES; i++)
+			Resource.instance().addToSeed(i, -levelCost(data, i), cityId);
+		foreach (DictionaryEntry item in levelItems(data))
+			MyItems.instance().subtractItem((int)item.Key, (int)item.Value);
 		Resource.instance().UpdateRecInfo();
 
 		if (seed["queue_tch"] == null)
@@ -314,13 +447,7 @@
 	public virtual void instantResearch(int tid, int level, ICallable okFunc, Array requirements, float resGems)
 	{
 		int cityId = GameMain.instance().getCurCityId();
-		int gold = getInstantResearchGold(tid, level - 1);
-		int gems = (int)(gold + Mathf.Ceil(resGems));
-		if (seed["buyUpgradeRateTech"] != null)
-		{
-			float rate = _Global.FLOAT(seed["buyUpgradeRateTech"]);
-			gems = (gold * _Global.INT32(rate * 10000) + 9999) / 10000 + (int)Mathf.Ceil(resGems * rate);
-		}
+		int gems = instantPrice(tid, level, resGems);
 		if (!Payment.instance().CheckGems(gems))
 			return;
 		WWWForm form = new WWWForm();
